When a text-capable plugin function is evaluated for the first time and one of its arguments has already run out of data at the start of the range, the function is still initialized and a result is still produced from that exhausted argument. Every later evaluation in the same situation returns false and produces nothing. The first evaluation should follow the same rule: return false, add no value, and leave the plugin uninitialized until an evaluation starts with data on every argument. Running out part-way should also never leave the argument values half updated.

Evaluate has two ways in. When bInitialized is set, it moves each iterator to the start of the range with GotoX, asks IsEob, and returns false at the first one that has ended. When bInitialized is not set, it calls InitializeArguments, then textFunction.Initialize, sets the flag and goes on to the stepping loop. Nothing on that second way asks IsEob before the first Calculate.

InitializeArguments does not cover for it. It calls GotoX on each iterator and goes straight on to deciding whether the argument counts as text. It also returns void, so even if it noticed an ended iterator it would have no way to tell Evaluate. The cause is simply that the end-of-buffer rule is written into the loops of one branch and is absent from the other.

Take a function with one numeric and one text argument, a delta of 10 and a range from 100 to 130, where the text iterator is already at its end at 100. On the first call today, the plugin is initialized at 100, Calculate runs with whatever CurrentString gives on an ended iterator, and that result goes into the inserter. Only after x becomes 110 does the loop ask IsEob and return false. Repeat the same call and the initialized branch returns false at 100 with nothing inserted. The same input gives two different outcomes, depending only on whether it came first.

With the new lines both calls behave alike. SeekArguments moves the iterators to 100, finds the text one ended and returns false, so Evaluate returns false before it looks at bInitialized. Nothing is inserted, Initialize is not called and the flag stays false. If a later call starts at 200 and both arguments have data there, that call initializes the plugin at 200 with real values.

That later start is a visible consequence, and I think it is the right one. A plugin that prepares itself from its first arguments should not do so from values that do not exist, and since the flag is set only once here, a bad start would not be repaired by later calls. The price is that the time passed to Initialize can now be later than the first range that was requested.

The smallest alternative is an IsEob loop in the else branch, placed after InitializeArguments. That would stop the bad Calculate, but the values would already have been taken from an ended iterator, and there would be a fifth copy of the same positioning and checking logic in this class. I would rather have the check happen before any reading, in one place that both branches pass through.

Changing InitializeArguments to return a bool is not open to me, because it overrides a method of the base class and its signature is fixed there. I leave it able to position the iterators itself. On the first successful evaluation this means GotoX is called twice with the same x, once by SeekArguments and once there. That should be harmless, since it asks for the position the iterator already holds, and it happens only on the call that initializes.

The four loops in Evaluate also mix three jobs: moving an iterator, checking it, and copying its value. That mixture causes a second, smaller weakness. Suppose the plugin is initialized and the text iterator ends at 120 instead. After the results for 100 and 110, the numeric iterator advances to 120 and args[0] is overwritten, and only then does the text iterator report its end. Evaluate returns false with args from 120 and textArgs from 110.

Those arrays are the very objects handed to Initialize and Calculate, so a plugin that keeps a reference to them could see that mixed state. Splitting the work into moving and reading removes it. SeekArguments and AdvanceArguments only move and check, and ReadArguments copies values only once all iterators are known to have data. In the example, args[0] and textArgs[0] both still hold the values for 110 when false is returned.

The order of movement changes slightly. Today the numeric iterators move first and the text iterators after them; the new helpers walk the arguments in their original order. The returned value does not depend on that, because any ended iterator gives false whichever is met first. Iterators after the ended one are left where they were, much as now, and the next call places them again with GotoX. The comment above the stepping loop describes the old order, so it has to be rewritten, as does the header, which says the split happens at first evaluation.

ReadArguments still goes through argIndexes and textArgIndexes, numeric values first and text second, so each array keeps its layout. It writes into the existing arrays rather than making new ones, which keeps any reference held by a plugin current. I keep the cast with as, together with the comment that explains why it succeeds, rather than switching to a form that fails differently.

A few edge cases deserve a look. With no arguments at all, the helpers loop over nothing and return true, so such a function initializes and steps as it does today. With an empty range, where Begin equals End, a first call with data still initializes the plugin and returns true without a value; at end of buffer it now returns false, as an initialized function already does. A last step that lands exactly on End still advances and can still return false although every value in the range was produced. I leave that alone, because callers may depend on it.

Outside this class little should need attention. Both the plain and the retentive variant are constructed elsewhere with an info and a function, and neither constructor changes. Whatever calls Evaluate already has to cope with false from later evaluations, so a false from the first is probably handled the same way, but that is worth checking. Whether the numeric-only wrapper has the same gap on its first call also still has to be checked, and it would be a separate piece of work.

Tests should use small fake iterators with a settable end and a plugin that records its calls. The main one starts with an ended text argument and asserts false, no inserted value and no Initialize, then evaluates a range with data and asserts exactly one Initialize at that range's start. Its twin does the same with an ended numeric argument. Another ends the text iterator at 120 in the example above and asserts two results, at 100 and 110, with both arrays still holding the values for 110. A last one runs number, text, number with data throughout and checks that the numeric array keeps the first and third arguments in order.

@@ -1,9 +1,11 @@
 /*
- * Wraps plugin functions that take text as well as numeric arguments. At first evaluation the
- * iterators are split by native data type into a numeric array and a text array, each recording
- * the original argument positions. Both arrays go to the plugin's Initialize and Calculate. Later
- * calls and each step reach the iterators again through those saved positions, so each array keeps
- * the original argument order.
+ * Wraps plugin functions that take text as well as numeric arguments. An evaluation that starts at
+ * the end of buffer of any argument produces nothing, and the plugin is initialized only by the
+ * first evaluation that starts with data on all of them. That evaluation splits the iterators by
+ * native data type into a numeric array and a text array, each recording the original argument
+ * positions. Both arrays go to the plugin's Initialize and Calculate. Later calls and each step
+ * read the values again through those saved positions, so each array keeps the original argument
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 
 			for (int i = 0; i < arguments.Length; i++)
 			{
+				// Evaluate has already found data at x on every iterator; going there again only
+				// keeps this method complete on its own.
 				IChannelDataIterator iter = arguments[i];
 				iter.GotoX(x);
 
@@ -63,64 +67,81 @@
 			this.textArgIndexes = textArgIndexes.ToArray();
 		}
 
+		// Places every iterator at x. False means that one of them is at its end of buffer; no
+		// value has been read then.
+		private static bool SeekArguments(long x, IChannelDataIterator[] arguments)
+		{
+			foreach (var iter in arguments)
+			{
+				iter.GotoX(x);
+				if (iter.IsEob())
+					return false;
+			}
+
+			return true;
+		}
+
+		// Same as SeekArguments, but steps forward from the current position.
+		private static bool AdvanceArguments(long x, IChannelDataIterator[] arguments)
+		{
+			foreach (var iter in arguments)
+			{
+				iter.NextX(x);
+				if (iter.IsEob())
+					return false;
+			}
+
+			return true;
+		}
+
+		// Copies the current values into the existing arrays. Call it only after all iterators
+		// have moved successfully, so that both arrays always belong to the same x.
+		private void ReadArguments(IChannelDataIterator[] arguments)
+		{
+			for (int i = 0; i < this.args.Length; i++)
+				this.args[i] = arguments[argIndexes[i]].CurrentDouble;
+
+			for (int i = 0; i < this.textArgs.Length; i++)
+			{
+				// These positions were recorded only for iterators that passed the
+				// text-iterator check, so the cast returns the same iterator.
+				var iter = arguments[textArgIndexes[i]] as ITextChannelDataIterator;
+				this.textArgs[i] = iter.CurrentString;
+			}
+		}
+
 		public override bool Evaluate(TimeRange timeRange, IChannelDataInserter inserter, IChannelDataIterator[] arguments)
 		{
 			long x = timeRange.Begin;
 			int delta = inserter.xBase;
 
+			// Applies to the first evaluation too: without data on every argument the plugin is
+			// neither initialized nor calculated.
+			if (!SeekArguments(x, arguments))
+				return false;
+
 			if (this.bInitialized)
 			{
-				for (int i = 0; i < this.args.Length; i++)
-				{
-					var iter = arguments[argIndexes[i]];
-					iter.GotoX(x);
-					if (iter.IsEob())
-						return false;
-					this.args[i] = iter.CurrentDouble;
-				}
-
-				for (int i = 0; i < this.textArgs.Length; i++)
-				{
-					// These positions were recorded only for iterators that passed the
-					// text-iterator check, so the cast returns the same iterator.
-					var iter = arguments[textArgIndexes[i]] as ITextChannelDataIterator;
-					iter.GotoX(x);
-					if (iter.IsEob())
-						return false;
-					this.textArgs[i] = iter.CurrentString;
-					}
+				ReadArguments(arguments);
 			}
 			else
 			{
-				InitializeArguments(timeRange.Begin, arguments);
-				textFunction.Initialize(timeRange.Begin, delta, this.args, this.textArgs);
+				InitializeArguments(x, arguments);
+				textFunction.Initialize(x, delta, this.args, this.textArgs);
 				this.bInitialized = true;
 			}
 
-			// Steps as the numeric version does, but the numeric iterators advance first and then
-			// the text iterators; the first end of buffer stops evaluation with false.
+			// All iterators advance, in argument order, before any value is read; the first end of
+			// buffer stops evaluation with false and leaves the values of the previous step.
 			while (x < timeRange.End)
 			{
 				inserter.Add(textFunction.Calculate(x, this.args, this.textArgs));
 				x += delta;
 
-				for (int i = 0; i < args.Length; i++)
-				{
-					var iter = arguments[argIndexes[i]];
-					iter.NextX(x);
-					if (iter.IsEob())
-						return false;
-					this.args[i] = iter.CurrentDouble;
-				}
+				if (!AdvanceArguments(x, arguments))
+					return false;
 
-				for (int i = 0; i < this.textArgs.Length; i++)
-				{
-					var iter = arguments[textArgIndexes[i]] as ITextChannelDataIterator;
-					iter.NextX(x);
-					if (iter.IsEob())
-						return false;
-					this.textArgs[i] = iter.CurrentString;
-				}
+				ReadArguments(arguments);
 			}
 
 			return true;
